Feedback records can be added to this in-memory index and its database, but nothing can take them out. A sheet sent by mistake, or a reply that has to be thrown away, stays in both the tables and the index. The only way out is editing the database by hand. Deleting a sheet row that way while leaving its task rows makes the next load fail. We need to delete one reply of a sheet, or a whole sheet, with its tasks. Database and index must stay in agreement, including when the delete fails partway.

Right now the class has one way in and no way out. SaveFeedbackSheet runs a duplicate check against feedbackSheetDictionary, then inserts a feedbacksheet row and one feedbacktask row per task element. The inserts happen between con.BeginTrans and con.CommitTrans, and AddSheetRecord indexes the record only after the commit. The public surface is the constructor, that method, CheckFeedbackSheetReplied and the two public dictionaries. Nothing removes a record.

That gap matters more than it looks because of how the constructor loads. It reads every feedbacksheet row into a sheet_id map and then attaches every feedbacktask row through that map. The comment there says a task whose sheet_id matches no loaded sheet throws KeyNotFoundException. So someone who clears out an unwanted sheet by deleting its feedbacksheet row directly, and forgets the task rows, breaks every later construction of FeedbackInfo. The program creates one at startup into SharedUtility.feedbackInfo, so the whole feature would stop loading. A supported delete that always removes tasks together with their sheet closes that trap.

I want two entry points. The first deletes a single record, meaning one reply count of one GUID. This is the natural unit, since the index is GUID, then reply count, then record, and each record owns exactly one sheet_id. The second deletes every record of a GUID, because dropping a whole sheet is the other obvious need. Putting that second case in the class saves callers from looping over the sorted list while it is being changed. The single delete returns a bool and the whole-sheet delete returns a count. Both report "nothing there" without throwing, which matches how CheckFeedbackSheetReplied answers false for an unknown GUID.

The deletes must follow the same rule the save follows: database first, inside one transaction, and the index only after the commit. Otherwise a failure in the second statement could leave tasks gone but the sheet still present, or leave memory claiming a record the database still holds. SaveFeedbackSheet today spells out its transaction inline. It opens the connection, starts the transaction inside try, commits, rolls back and rethrows in catch, and closes in finally. Copying that block twice more invites drift. So I am pulling it into a private static helper that takes an Action<Connection>, runs it between BeginTrans and CommitTrans, and keeps the catch with RollbackTrans and rethrow and the finally with Close exactly as they are. System is already imported, so Action needs no new using.

Moving SaveFeedbackSheet onto that helper has to keep its behaviour identical. The duplicate check and the LoadXml of the sheet text still run before any connection is opened. GetNextID and the inserts still run inside the transaction. The body of the lambda sits at the same indentation the try body had, so those lines stay as they are. The one structural change is that the record dictionary and the task sorted list must outlive the lambda, because AddSheetRecord runs after the commit. I declare the record as null before the helper call, assign it inside, and create the sorted list up front instead of between the sheet insert and the first task ID fetch. Creating an empty SortedList earlier touches no database state.

The existing comments stay valid after that. A repeated task_id in the XML still throws from the Add, and the throw now passes out of the lambda into the helper's catch, which rolls back. The comment saying the index is updated only after the commit stays true as well, because AddSheetRecord follows the helper call. If the helper throws, that line is never reached.

The row deletion itself is a private static method taking a sheet_id and the connection. It issues two parameterised statements through SharedUtility.ExecuteCommand, passing an object array the same way InsertRecord passes its values. It deletes from feedbacktask first and feedbacksheet second. Inside a transaction the final state is the same either way, but tasks-first is the reverse of the insert order. It also means that if the tables carry a foreign key from feedbacktask.sheet_id, probably the case or at least possible, the delete never trips it.

The sheet_id comes from the in-memory record, not from a query. That record is always present because the public methods check the index first. For records loaded by the constructor the value is whatever the ADO field held. For records saved in this session it is a boxed int. Convert.ToInt32 handles both, and the constructor already uses Convert.ToInt32 on sheet_id.

For the index side I add a private counterpart to AddSheetRecord. It removes one reply count from the GUID's sorted list and drops the GUID key when the list is empty. Keeping an empty SortedList under the GUID would be harmless for SaveFeedbackSheet's duplicate check, but it would give callers a GUID that exists with no records. Tests read feedbackSheetDictionary[SheetGuid].Single(), so "present but empty" is a state worth not inventing. The whole-sheet delete does not need that helper. After its transaction commits it simply removes the GUID key, and it returns the count of the sorted list it still holds, which the deletion leaves unchanged.

Here is an example. GUID "G" has reply 0 with status S_SENT and sheet_id 5, and reply 1 with status S_REPLIED and sheet_id 7. Today CheckFeedbackSheetReplied("G", 0) is true, and there is no way to discard reply 1. With the change, deleting reply 1 of "G" removes the feedbacktask rows with sheet_id 7 and then the feedbacksheet row 7, commits, and leaves "G" holding only reply 0. The same check then returns false, because no record with a higher reply count is S_REPLIED any more. Deleting the whole of "G" afterwards returns 1 and removes the key. Asking to delete reply 3 of "G", or anything of an unknown GUID, returns false or 0 and never opens a connection.

Two consequences follow from the existing code and are intended. First, GetNextID computes max plus one. If sheet_id 7 was the highest, the next save reuses 7, and the same holds for feedback_task_id. That is safe only because the task rows for 7 went away in the same transaction, so no stale tasks attach to the new sheet on the next load. Second, SaveFeedbackSheet's duplicate check looks only at the index. Once reply 1 of "G" is deleted, receiving the same mail again stores it afresh. That is the right meaning of "deleted", and the summary on SaveFeedbackSheet, which speaks of a record that already exists, stays accurate.

If a delete fails, for instance because ExecuteCommand throws on the sheet statement, the helper rolls back, closes and rethrows. The index is untouched because its update comes after the helper returns, so memory still agrees with the database, just as with a failed save. The file header comment describes the class's load and save paths, so I extend it with a sentence about the delete path. The Chinese class summary only describes the dictionary shape, so it stays. The new public methods get Chinese summaries in the same style as the existing ones.

A test should save sheets through SaveSampleSheet, delete one reply, and assert that it is gone from the index. It should also construct a new FeedbackInfo to prove the reload succeeds and does not contain the deleted record. It should delete the highest sheet, save again, and confirm the reloaded sheet carries only its own tasks. It should check that deleting a missing record returns false or 0, and that CheckFeedbackSheetReplied changes as in the example above.

@@ -4,7 +4,8 @@
  * temporary sheet_id map. SaveFeedbackSheet inserts one sheet and its tasks in a single
  * transaction and indexes them only after the commit. Every record passes through AddSheetRecord,
  * which swaps the XML text for the parsed document and files the record under its GUID and reply
- * count.
+ * count. Records are deleted the same way round: the task rows and then the sheet row go in one
+ * transaction, and the index entry is dropped only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
 			// Add throws if this GUID already has a record with the same reply count.
 			feedbackSheetDictionary[sheetGuidString].Add(Convert.ToInt32(sheetRecordDictionary["reply_count"]), sheetRecordDictionary);
 		}
+		private void RemoveSheetRecord(string sheetGuidString, int replyCount)
+		{
+			SortedList<int, Dictionary<string, object>> sheetSortedList = feedbackSheetDictionary[sheetGuidString];
+			sheetSortedList.Remove(replyCount);
+			// A GUID with no records left is dropped, so it looks the same as a sheet never stored.
+			if (sheetSortedList.Count == 0) feedbackSheetDictionary.Remove(sheetGuidString);
+		}
 		/// <summary>
 		/// 存储一条反馈记录及其作业。该反馈单已有同一回复次数的记录时不做改动，重复接收同一封邮件不会
 		/// 丢失已填写的进度。
@@ -108,14 +116,15 @@
 			if (feedbackSheetDictionary.ContainsKey(sheetGuidString) && feedbackSheetDictionary[sheetGuidString].ContainsKey(replyCount)) return;
 			XmlDocument xmlSheetDocument = new XmlDocument();
 			xmlSheetDocument.LoadXml(sheetXMLString);
-			Connection con = SharedUtility.ConnectToDatabase();
-			try
-			{
-				con.BeginTrans();
+			// Both are filled inside the transaction and indexed only after it commits.
+			Dictionary<string, object> sheetRecordDictionary = null;
+			SortedList<int, Dictionary<string, object>> feedbackTaskSortedList = new SortedList<int, Dictionary<string, object>>();
+			RunInTransaction(con =>
+			{
 				// Read inside the transaction, so the new ID follows the rows present at that
 				// moment.
 				int sheetID = GetNextID("sheet_id", "feedbacksheet", con);
-				Dictionary<string, object> sheetRecordDictionary = new Dictionary<string, object>() {
+				sheetRecordDictionary = new Dictionary<string, object>() {
 					{ "sheet_id", sheetID },
 					{ "guid_string", sheetGuidString },
 					{ "reply_count", replyCount },
@@ -130,7 +139,6 @@
 					{ "data_date_string", dataDateString },
 					{ "begin_date_string", beginDateString } };
 				InsertRecord("feedbacksheet", sheetRecordDictionary, con);
-				SortedList<int, Dictionary<string, object>> feedbackTaskSortedList = new SortedList<int, Dictionary<string, object>>();
 				// One starting ID is fetched and then incremented locally for each task: with a
 				// current max of 40, three tasks get 41, 42 and 43.
 				int feedbackTaskID = GetNextID("feedback_task_id", "feedbacktask", con);
@@ -147,10 +155,19 @@
 					// here and rolls back.
 					feedbackTaskSortedList.Add((int)taskDictionary["task_id"], taskDictionary);
 				}
+			});
+			// The index is updated only after the commit, so a failed save leaves memory and
+			// database in agreement.
+			AddSheetRecord(sheetRecordDictionary, xmlSheetDocument, feedbackTaskSortedList);
+		}
+		private static void RunInTransaction(Action<Connection> action)
+		{
+			Connection con = SharedUtility.ConnectToDatabase();
+			try
+			{
+				con.BeginTrans();
+				action(con);
 				con.CommitTrans();
-				// The index is updated only after the commit, so a failed save leaves memory and
-				// database in agreement.
-				AddSheetRecord(sheetRecordDictionary, xmlSheetDocument, feedbackTaskSortedList);
 			}
 			catch
 			{
@@ -177,6 +194,13 @@
 			SharedUtility.ExecuteCommand(string.Format("insert into {0} ({1}) values ({2})", tableName, string.Join(", ", recordDictionary.Keys), string.Join(", ", recordDictionary.Keys.Select(key => "?"))),
 				con, recordDictionary.Values.ToArray());
 		}
+		private static void DeleteSheetRows(int sheetID, Connection con)
+		{
+			// Tasks go before their sheet, the reverse of the insert order, so no feedbacktask row
+			// is ever meant to outlive its sheet; such a row would make the constructor throw.
+			SharedUtility.ExecuteCommand("delete from feedbacktask where sheet_id = ?", con, new object[] { sheetID });
+			SharedUtility.ExecuteCommand("delete from feedbacksheet where sheet_id = ?", con, new object[] { sheetID });
+		}
 		/// <summary>
 		/// 该反馈单有回复次数大于replyCount的已回复记录时为真，此时该次数的反馈单邮件可以删除。
 		/// </summary>
@@ -187,5 +211,32 @@
 			// (S_REPLIED), asking about 0 gives true and asking about 1 gives false.
 			return feedbackSheetDictionary[sheetGuidString].Any(KVP => KVP.Key > replyCount && KVP.Value["approval_status"].Equals("S_REPLIED"));
 		}
+		/// <summary>
+		/// 删除反馈单中指定回复次数的记录及其作业。该记录不存在时返回false，不做改动。
+		/// </summary>
+		public bool DeleteFeedbackRecord(string sheetGuidString, int replyCount)
+		{
+			if (!feedbackSheetDictionary.ContainsKey(sheetGuidString) || !feedbackSheetDictionary[sheetGuidString].ContainsKey(replyCount)) return false;
+			int sheetID = Convert.ToInt32(feedbackSheetDictionary[sheetGuidString][replyCount]["sheet_id"]);
+			RunInTransaction(con => DeleteSheetRows(sheetID, con));
+			// As in SaveFeedbackSheet, the index changes only after the commit.
+			RemoveSheetRecord(sheetGuidString, replyCount);
+			return true;
+		}
+		/// <summary>
+		/// 删除反馈单的全部记录及其作业，返回删除的记录数；该反馈单不存在时返回0，不做改动。
+		/// </summary>
+		public int DeleteFeedbackSheet(string sheetGuidString)
+		{
+			if (!feedbackSheetDictionary.ContainsKey(sheetGuidString)) return 0;
+			SortedList<int, Dictionary<string, object>> sheetSortedList = feedbackSheetDictionary[sheetGuidString];
+			RunInTransaction(con =>
+			{
+				foreach (Dictionary<string, object> sheetRecordDictionary in sheetSortedList.Values)
+					DeleteSheetRows(Convert.ToInt32(sheetRecordDictionary["sheet_id"]), con);
+			});
+			feedbackSheetDictionary.Remove(sheetGuidString);
+			return sheetSortedList.Count;
+		}
 	}
 }
